When a step of signing in or out goes wrong, the caller gets little help. A sign-out stops at the first step that fails and leaves the rest undone. A login call that throws still replaces the device token kept from the sign-in before it. Updating the device with no token held, or asking for a new code without a state token or factor, sends an incomplete request. Sign-out should attempt every step and then report what failed, all failures together if several. A failed login should leave the kept token alone, and the incomplete requests should be refused with a clear message.

I start with LogoutAsync, because a failure there does the most harm. It calls ClearTokens, ClearData and the chat's Logout one after the other with nothing around them. If ClearData throws, the tokens are already gone but the chat still has its user, and the app sits between signed in and signed out. The comment in the method says that no endpoint ends the session and that everything is dropped here, so nothing on the server makes up for a step that is skipped.

The three steps do not feed each other: none takes a result from the one before. That means a failure in one is no reason to skip the next. I want each to run in the present order, with its exception held until all three have had their turn. Nested finally blocks would also run them all, but an exception thrown inside a finally replaces the one already on its way, so with two failures the first would vanish. Collecting them in a list loses nothing.

What the caller then receives needs care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a catch clause for a particular type works as it does now. Wrapping everything in one new exception type would be tidier to write but would break such a clause. Only with two or three failures does an AggregateException come out, holding them in the order they happened. That case is a visible difference, since today the first exception arrives alone.

Take a sign-out where ClearTokens throws an IOException and the other two are fine. Under the present lines the IOException leaves at once, and neither ClearData nor Logout runs. Under the new lines both run, and the same IOException then reaches the caller. If Logout also throws, say an InvalidOperationException, the caller gets an AggregateException with the IOException first and the InvalidOperationException second.

The second weakness is in LoginAsync. It stores deviceToken in the field before the service has answered, while the field's comment calls it the token of the last sign-in. Suppose one login with "dev-1" succeeds and a later one with "dev-2" throws because the network drops. The field now holds "dev-2", and UpdateDeviceAsync sends that as DeviceId although no login with it ever came back. If I assign after the await, the field still holds "dev-1" at that point.

This covers calls that throw, and only those. A LoginResponse may well be able to say that the password was wrong or that a second factor is still needed, and in that case the token is stored just as it is today. I leave that alone on purpose: the second-factor steps probably follow such a response, and the device update after them needs the token. If the service signals a pending second factor by throwing instead, the order would matter, so that has to be checked, though a method returning LoginResponse suggests otherwise.

UpdateDeviceAsync has the matching gap on the reading side. Before any login has been tried, the field is null and the request goes out with a null DeviceId. Whatever the server makes of that, the reply can hardly explain that the app called things in the wrong order. An InvalidOperationException fits, since the argument is fine and it is the state of the object that is wrong. The message says that no device token is held, which is also true when a login was made with a null or empty token.

That check applies whether rememberDevice is true or false, because the request names the device by the same field in both cases. It does mean that a caller who updates the device in a fresh process, without logging in first, now gets an exception where an update without an identifier used to be sent. I think that is the right outcome, as such an update cannot say which device it is about, but any screen that does this should be looked at.

MfaResendAsync copies StateToken and FactorId from the request into an enrol call. Its own comment says that the call makes the server send a new code for the factor in the same sign-in conversation, so it rests on both values. With StateToken "s1" and an empty FactorId, the present lines send the enrol call anyway, and since the method discards the response, anything the server says in it is lost. The new lines throw an ArgumentException that says the factor is missing, and no call is made.

I give the two missing values separate messages, because they probably point to different mistakes: a lost conversation in one case, a factor never chosen in the other. I do not check EmailAddress, as nothing in the comment says the resend depends on it. I also leave the discarded response as it is, because judging it would mean deciding which answers count as failures, and I have no firm ground for that here.

Tests should pin down the sign-out first: with each step failing in turn, the other two are still called and the very same exception instance comes out, and with two failing both are in the aggregate in order. For the token, a good login followed by a throwing one must leave the first token in the next device update. An update before any login, and a resend lacking either value, must throw without the connection service being called.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Request;
@@ -29,7 +32,8 @@
         private IWelraRaMessagingService WelraRaService => _welraRaService;
 
         /// <summary>
-        /// The device token of the last sign-in, sent again when the device is remembered.
+        /// The device token of the last login call that came back, sent again when the device is
+        /// updated. A login call that throws leaves it as it was; it is null before the first one.
         /// </summary>
         private string _deviceToken;
 
@@ -45,8 +49,12 @@
 
         public async Task<LoginResponse> LoginAsync(string emailAddress, string password, string deviceToken, string conversationId)
         {
+            var response = await ConnectionService.LoginAsync(emailAddress, password, deviceToken, CancellationToken.None, conversationId);
+
+            // Kept only once the call has come back, so that a login that throws does not replace
+            // the token of the sign-in before it.
             _deviceToken = deviceToken;
-            return await ConnectionService.LoginAsync(emailAddress, password, deviceToken, CancellationToken.None, conversationId);
+            return response;
         }
 
         public async Task<LoginResponse> MfaEnrollAsync(MfaEnrollRequest mfaEnrollRequest)
@@ -61,6 +69,17 @@
 
         public async Task MfaResendAsync(MfaRequest request)
         {
+            // The new code belongs to one factor in one sign-in conversation, so both must be known.
+            if (string.IsNullOrEmpty(request.StateToken))
+            {
+                throw new ArgumentException("A new code cannot be sent: the request has no state token.", nameof(request));
+            }
+
+            if (string.IsNullOrEmpty(request.FactorId))
+            {
+                throw new ArgumentException("A new code cannot be sent: the request names no factor.", nameof(request));
+            }
+
             // The enrol call without a pass code has the server send a new code for the factor in
             // the same sign-in conversation.
             await ConnectionService.MfaEnrollAsync(new MfaEnrollRequest { EmailAddress = request.EmailAddress, StateToken = request.StateToken, FactorId = request.FactorId }, CancellationToken.None);
@@ -68,6 +87,12 @@
 
         public async Task UpdateDeviceAsync(bool rememberDevice)
         {
+            // The token is what names the device in the request.
+            if (string.IsNullOrEmpty(_deviceToken))
+            {
+                throw new InvalidOperationException("The device cannot be updated: no device token is held from a sign-in.");
+            }
+
             await ConnectionService.UpdateDeviceAsync(new UpdateDeviceRequest
             {
                 DeviceId = _deviceToken,
@@ -84,11 +109,39 @@
         public async Task LogoutAsync()
         {
             // No endpoint ends the session; the tokens, the cached data and the chat's user are
-            // dropped here.
-            ConnectionService.ClearTokens();
-            DataStore.ClearData();
-            WelraRaService.Logout();
+            // dropped here. A step that fails does not keep the others from running.
+            var failures = new List<Exception>();
+            RunSignOutStep(() => ConnectionService.ClearTokens(), failures);
+            RunSignOutStep(() => DataStore.ClearData(), failures);
+            RunSignOutStep(() => WelraRaService.Logout(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, so that callers can still catch it by its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one step of the sign-out failed.", failures);
+            }
+
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one step of the sign-out and keeps its exception, so that the next step still runs.
+        /// </summary>
+        private static void RunSignOutStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
